Every operation in the contest game service wrapper goes through one shared static client, and nothing stops two calls of the same operation from being in flight together. Both calls then attach handlers to the same Completed event. Getting each result to the right caller rests entirely on the state matching inside the shared call helper. Write operations such as redeeming votes or updating a user's game rewards can also overlap on the wire.

Calls of the same operation should go out one at a time on the shared client. Calls of different operations should still overlap. Every existing call site must keep compiling and awaiting the same results.

Each public method in this class hands three or four lambdas to ServiceCall.Run. The first attaches a handler to one Completed event of the static contestGameServiceClient, the second detaches it, and the third starts the matching ...Async call with Run's state value. Read methods add a fourth lambda that picks e.Result. The doc comment on the client field states the consequence plainly: because the client is shared, two calls of the same method in flight at once attach handlers to the same Completed event on that one client. Nothing in the class prevents that situation. It only documents it.

That situation is not far-fetched. GetUserGameRewardsByUserID is awaited from many places in the app: the notification list view model, the notification page, the vote balance page, the redeem pages, the user profile and the login page. Two of those can plausibly be loading at the same moment. When both calls are pending, both handlers sit on GetUserGameRewardsByUserIDCompleted, and the first completion is raised to both. The state value Run passes along is probably what lets each handler ignore a completion that is not its own. Even so, correctness then hangs on that filtering for every operation. For the write operations there is a second concern. Two RedeemGameRewards or InsertUpdateUserGameRewards requests can be issued before either returns, and the server then sees them interleaved.

The way I want to close this is to give each operation its own gate, a SemaphoreSlim created with an initial and maximum count of 1, and route every call through it. A call waits on its operation's gate, then runs exactly the ServiceCall.Run it runs today, and releases the gate when that task has ended. At any moment at most one handler from this class is attached to a given Completed event. Different operations have different gates, so GetAllGameRules, GetAllGameSpinWheelSegments and GetAllGameSteps can still overlap. That matters because they use separate events and never collided in the first place.

I considered a single gate for the whole client. It is simpler, but it would make a slow redemption hold up unrelated reads such as the spin wheel configuration, for no reason. The hazard the field comment describes is per event, and events are per operation, so the gates should be per operation too. I also considered handing out a fresh client per call from ServiceHelper.GetServiceClient. Whether that really yields a separate instance each time is something I would still have to check. It would also drop the one-client design the whole class is built around, so I am leaving the client alone.

The waiting and releasing goes into two small private async helpers named Serialized: one takes a Func<Task> for the write operations, and one takes a Func<Task<T>> for the reads. Each public method wraps its existing ServiceCall.Run expression in a lambda and passes it with its gate. The lambdas given to Run keep their text, the arguments are forwarded as before, and the state value still goes last in each ...Async call. The generic overload is chosen for the read methods because the lambda's inferred return type is Task<T>, which matches Func<Task<T>> by identity. That is the same rule Task.Run depends on. For the write methods, Run's three-argument form yields a plain Task, so T cannot be inferred and only the non-generic helper applies. Every return type stays exactly as it is: Task<GameRuleDTO[]>, Task<UserGameRewardDTO> and so on, and plain Task for the writes.

Release sits in a finally block. A faulted or cancelled service call frees the gate just as a successful one does; otherwise one error would lock the operation for the rest of the session. The awaiting caller still sees the same exception. Awaiting the inner task rethrows it, and the async helper stores it on the task it returns. One small difference is timing. If the ...Async call itself threw synchronously, the exception used to leave the public method directly. Now it lands on the returned task. Every caller I know of awaits the result straight away, so the exception surfaces at the same await.

Threading stays as it is in the common case. When the gate is free, WaitAsync completes synchronously, so the await does not yield and ServiceCall.Run runs on the caller's stack immediately, just as now. When the call has to wait, the await captures the caller's synchronization context, so the queued call is still started from the UI thread if that is where it was requested. That probably matters for an event-based client whose Completed events are raised back on the starting context.

Take two quick taps that each call RedeemGameRewards(7, 12, 3). Today both requests leave at once, two handlers hang on RedeemGameRewardsCompleted, and the first reply is raised to both. With the gate, the second call waits on redeemGameRewardsGate. Its request goes out only after the first task has finished, so one handler is attached at a time and the server sees the requests one after the other. Now take GetUserGameRewardsByUserID(5) from the notification list and GetUserGameRewardsByUserID(5) from the vote balance page at the same time. Both callers still receive a UserGameRewardDTO. The second one simply starts after the first reply has arrived.

I do not promise any order among several waiting calls. SemaphoreSlim does not document fairness for its waiters, so the comments only say that calls wait behind the gate and that one call at a time is on the client. The cost of the change is latency for a queued call, which now takes the sum of two round trips instead of overlapping them. A reply that never arrives would also hold the gate. The generated client probably raises Completed with an error when its timeout expires, so the task should still end and free the gate, but that is worth confirming.

The header comment gains a sentence about the per-method gates. The field comment currently says that overlapping calls attach handlers to the same Completed event, and that stops being true, so it has to be rewritten to say that each method queues its calls behind its own gate. The doc comments on AssignRewards, InsertUpdateUserGameRewards and RedeemGameRewards stay accurate. The writes still return a plain Task that only signals completion, and the argument order is untouched. System and System.Threading join the usings for Func and SemaphoreSlim.

A test should start two GetUserGameRewardsByUserID calls back to back against a stub client and check that the second request is not issued until the first completion has been raised. It should confirm that both tasks still get their own result. It should check that a faulted first call releases the gate so the second one still runs. Last, it should check that GetAllGameRules and GetAllGameSteps started together are both in flight at the same time.

@@ -4,8 +4,12 @@
  * pass a fourth lambda that selects the typed e.Result, and they return Task<T>. The write
  * operations (rewards, referral, redemption) use the three-argument form and return a plain Task
  * that only signals completion. Every method forwards its arguments unchanged and passes Run's
- * state value as the last argument of the ...Async call.
+ * state value as the last argument of the ...Async call. Calls of one method wait behind that
+ * method's own gate, so only one of them is on the client at a time; different methods still
+ * run side by side.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FendeVik;
 
@@ -14,47 +18,91 @@
     public class ContestGameServiceAsync
     {
         /// <summary>
-        /// Shared by every method here, so two calls of the same method in flight at once attach
-        /// handlers to the same Completed event on this one client.
+        /// Shared by every method here. Each method queues its calls behind its own gate below, so
+        /// only one handler at a time is attached to any Completed event on this one client.
         /// </summary>
         private static FendeVik.ContestGameServiceClient contestGameServiceClient = (FendeVik.ContestGameServiceClient)ServiceHelper.GetServiceClient(ServiceHelper.ServiceType.ContestGameService);
+
+        /// <summary>
+        /// One gate per operation. A call waits for its operation's gate before it attaches a
+        /// handler; other calls of that operation wait behind it.
+        /// </summary>
+        private static readonly SemaphoreSlim assignRewardsGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim getAllGameRulesGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim getAllGameSpinWheelSegmentsGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim getAllGameStepsGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim getUserGameRewardHistoryByRewardTypeGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim getUserGameRewardsByUserIDGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim insertUpdateUserGameRewardsGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim insertUserReferralRequestGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim redeemGameRewardsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs call once gate is free and frees it again when the call's task ends, whether it
+        /// succeeded or faulted, so the next waiting call of that operation can go out.
+        /// </summary>
+        private static async Task Serialized(SemaphoreSlim gate, Func<Task> call)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static async Task<T> Serialized<T>(SemaphoreSlim gate, Func<Task<T>> call)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
 
         /// <summary>
         /// No result is read, so the awaiting caller learns only that the call finished.
         /// </summary>
         public static Task AssignRewards(AssignRewardDTO assignRewardDTO)
         {
-            return ServiceCall.Run(
+            return Serialized(assignRewardsGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.AssignRewardsCompleted += h,
                 h => contestGameServiceClient.AssignRewardsCompleted -= h,
-                s => contestGameServiceClient.AssignRewardsAsync(assignRewardDTO, s));
+                s => contestGameServiceClient.AssignRewardsAsync(assignRewardDTO, s)));
         }
 
         public static Task<GameRuleDTO[]> GetAllGameRules()
         {
-            return ServiceCall.Run(
+            return Serialized(getAllGameRulesGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.GetAllGameRulesCompleted += h,
                 h => contestGameServiceClient.GetAllGameRulesCompleted -= h,
                 s => contestGameServiceClient.GetAllGameRulesAsync(s),
-                (GetAllGameRulesCompletedEventArgs e) => e.Result);
+                (GetAllGameRulesCompletedEventArgs e) => e.Result));
         }
 
         public static Task<GameSpinWheelSegmentDTO[]> GetAllGameSpinWheelSegments()
         {
-            return ServiceCall.Run(
+            return Serialized(getAllGameSpinWheelSegmentsGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.GetAllGameSpinWheelSegmentsCompleted += h,
                 h => contestGameServiceClient.GetAllGameSpinWheelSegmentsCompleted -= h,
                 s => contestGameServiceClient.GetAllGameSpinWheelSegmentsAsync(s),
-                (GetAllGameSpinWheelSegmentsCompletedEventArgs e) => e.Result);
+                (GetAllGameSpinWheelSegmentsCompletedEventArgs e) => e.Result));
         }
 
         public static Task<GameStepDTO[]> GetAllGameSteps()
         {
-            return ServiceCall.Run(
+            return Serialized(getAllGameStepsGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.GetAllGameStepsCompleted += h,
                 h => contestGameServiceClient.GetAllGameStepsCompleted -= h,
                 s => contestGameServiceClient.GetAllGameStepsAsync(s),
-                (GetAllGameStepsCompletedEventArgs e) => e.Result);
+                (GetAllGameStepsCompletedEventArgs e) => e.Result));
         }
 
         /// <summary>
@@ -63,11 +111,11 @@
         /// </summary>
         public static Task<UserGameRewardHistoryDTO[]> GetUserGameRewardHistoryByRewardType(int userID, int rewardType)
         {
-            return ServiceCall.Run(
+            return Serialized(getUserGameRewardHistoryByRewardTypeGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.GetUserGameRewardHistoryByRewardTypeCompleted += h,
                 h => contestGameServiceClient.GetUserGameRewardHistoryByRewardTypeCompleted -= h,
                 s => contestGameServiceClient.GetUserGameRewardHistoryByRewardTypeAsync(userID, rewardType, s),
-                (GetUserGameRewardHistoryByRewardTypeCompletedEventArgs e) => e.Result);
+                (GetUserGameRewardHistoryByRewardTypeCompletedEventArgs e) => e.Result));
         }
 
         /// <summary>
@@ -76,11 +124,11 @@
         /// </summary>
         public static Task<UserGameRewardDTO> GetUserGameRewardsByUserID(int userID)
         {
-            return ServiceCall.Run(
+            return Serialized(getUserGameRewardsByUserIDGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.GetUserGameRewardsByUserIDCompleted += h,
                 h => contestGameServiceClient.GetUserGameRewardsByUserIDCompleted -= h,
                 s => contestGameServiceClient.GetUserGameRewardsByUserIDAsync(userID, s),
-                (GetUserGameRewardsByUserIDCompletedEventArgs e) => e.Result);
+                (GetUserGameRewardsByUserIDCompletedEventArgs e) => e.Result));
         }
 
         /// <summary>
@@ -88,18 +136,18 @@
         /// </summary>
         public static Task InsertUpdateUserGameRewards(UserGameRewardDTO userGameRewardDTO)
         {
-            return ServiceCall.Run(
+            return Serialized(insertUpdateUserGameRewardsGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.InsertUpdateUserGameRewardsCompleted += h,
                 h => contestGameServiceClient.InsertUpdateUserGameRewardsCompleted -= h,
-                s => contestGameServiceClient.InsertUpdateUserGameRewardsAsync(userGameRewardDTO, s));
+                s => contestGameServiceClient.InsertUpdateUserGameRewardsAsync(userGameRewardDTO, s)));
         }
 
         public static Task InsertUserReferralRequest(int referralUserID)
         {
-            return ServiceCall.Run(
+            return Serialized(insertUserReferralRequestGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.InsertUserReferralRequestCompleted += h,
                 h => contestGameServiceClient.InsertUserReferralRequestCompleted -= h,
-                s => contestGameServiceClient.InsertUserReferralRequestAsync(referralUserID, s));
+                s => contestGameServiceClient.InsertUserReferralRequestAsync(referralUserID, s)));
         }
 
         /// <summary>
@@ -108,10 +156,10 @@
         /// </summary>
         public static Task RedeemGameRewards(int userID, int participantID, int rewardVotes)
         {
-            return ServiceCall.Run(
+            return Serialized(redeemGameRewardsGate, () => ServiceCall.Run(
                 h => contestGameServiceClient.RedeemGameRewardsCompleted += h,
                 h => contestGameServiceClient.RedeemGameRewardsCompleted -= h,
-                s => contestGameServiceClient.RedeemGameRewardsAsync(userID, participantID, rewardVotes, s));
+                s => contestGameServiceClient.RedeemGameRewardsAsync(userID, participantID, rewardVotes, s)));
         }
     }
 }
